The start time and timespan boxes on the controller panel show whatever the default float-to-text conversion produces. Small or large values turn up in exponential notation, so a start time of 0.00001 seconds reads "1E-05", and the number of decimals shown is not consistent. The same conversion is also repeated in several places, and two of the manual-update handlers write the same box twice in a row. Both boxes should always show plain fixed-point seconds in the user's culture, with no exponent and no trailing zeros. Every write of these two values should look the same.

Today the start time and timespan reach the view as the result of a bare ToString() on the model's value. That happens in SetViewStartTime and SetViewTimespan. It happens again inline in ControllerModel_ManualUpdateTimespan, ControllerModel_ManualUpdateStartTime and at the end of OnTimespanChangedFromControl. UpdateStartTime and UpdateTimeSpan take a float, and the text is read back with float.TryParse, so the model values are probably floats. A float's default text form falls back to exponential notation for very small or very large magnitudes. For a user typing seconds into a text box, "1E-05" is legal input, but it is not something anyone expects to see echoed back.

The inline copies make the problem worse. The two manual-update handlers write the box with ToString() and then call the setter, which writes exactly the same string again. That second write adds nothing. If the view raises its change event on programmatic text writes, it also doubles the round trip back into the model. OnTimespanChangedFromControl repeats the conversion by hand instead of reusing the setters that already exist.

I want a single place that decides how seconds look in these two boxes, and every write should go through it. I add a private constant holding the display format, "0.######". I also add a small formatting helper that the two setters use. I choose a custom fixed-point pattern because it never produces an exponent. It caps the fraction at six digits, which is about the precision a float carries for values around a second, and it drops trailing zeros, so 2.5 stays "2.5" instead of growing to "2.500000".

The helper takes IFormattable rather than float. It applies the pattern with CultureInfo.CurrentCulture, so I need to import System.Globalization. Taking IFormattable keeps the call sites simple: the model property is passed as it is, and nothing depends on whether it is declared as float, double or decimal, since all of those accept the same custom pattern. I pass the culture explicitly even though the parameterless ToString() already used the current culture. The explicit argument documents that the text is written in the same culture the float.TryParse calls in the control handlers read it back in. Typed input therefore keeps parsing exactly as it does now.

I consider a fixed "0.000" instead, which would always show milliseconds. It looks tidier, but it rounds away digits the model actually holds. A box that is rewritten from the model could then feed a rounded value back on the next edit. Up to six optional decimals avoids that in practice while still getting rid of the exponent.

The manual-update handlers shrink to a single call each, SetViewTimespan or SetViewStartTime. The doc comment there says the manual events end in the same write to the view as PropertyChanged. It stays true and now also holds for the formatting, so I reword it slightly to say so. In OnTimespanChangedFromControl the two hand-written assignments become calls to SetViewTimespan and SetViewStartTime, in the same order as before: timespan first, then start time. I also update the comment there. The boxes still show the model's values rather than the typed text after UpdateTimeSpan, but now in the display format.

Some examples. With a model start time of 0.00001, the box currently reads "1E-05" and will read "0.00001". A value of 0.000001 goes from "1E-06" to "0.000001". A timespan of 2.5 reads "2.5" both before and after, and 10 reads "10" both times, because the pattern has an integer zero and optional decimals only. If a user types "0.5" into the timespan box, it parses as before, UpdateTimeSpan receives 0.5, and both boxes are then rewritten through the formatter.

The first edge case is a value smaller than half of the sixth decimal, such as 1e-7. It now displays as "0" where it used to display "1E-07". A start time or timespan that small is not a meaningful setting for this viewer, so I accept that. A value so large that it used to show an exponent now prints all its integer digits, which is longer but readable. Negative values keep their sign, since the pattern has no separate negative section. The OnStartTimeChangedFromControl restore path already calls SetViewStartTime, and the timespan restore path calls SetViewTimespan. Rejected input is therefore replaced by the formatted model value without any change in those handlers. The constructor's initial writes go through the same setters too.

Nothing else in the class has to change. Threshold already goes through Convert.ToDecimal into a decimal property, and the voltage range is an index, so neither involves this text. The public and internal methods that callers use are not touched, so constructing the presenter, restoring the view and toggling control status behave as before.

A test should pin down a few things. A model start time of 0.00001 should show "0.00001" in the view after construction and after a StartTime PropertyChanged. A timespan of 2.5 should show "2.5". Firing ManualUpdateTimespan should write the box once, not twice. After typing a valid timespan, both boxes should hold the formatted model values. Typing unparsable text should still restore the formatted model value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +28,13 @@
         #region Properties
         private readonly IControllerView ControllerView;
         private IControllerModel ControllerModel;
+
+        /// <summary>
+        /// Display format for the start time and timespan boxes, in seconds. Fixed-point with up to
+        /// six decimal places, so small or large values never appear in exponential notation and
+        /// trailing zeros are dropped.
+        /// </summary>
+        private const string SecondsDisplayFormat = "0.######";
         #endregion
 
         public ControllerPresenter( IControllerView view, IControllerModel model )
@@ -156,17 +164,15 @@
 
         private void ControllerModel_ManualUpdateTimespan( object sender, EventArgs e )
         {
-            ControllerView.TimeSpan = ControllerModel.TimeSpan.ToString();
             SetViewTimespan();
         }
 
         /// <summary>
         /// Manual start-time and timespan updates arrive as separate events from PropertyChanged,
-        /// but they end in the same write to the view.
+        /// but they end in the same single, formatted write to the view.
         /// </summary>
         private void ControllerModel_ManualUpdateStartTime( object sender, EventArgs e )
         {
-            ControllerView.StartTime = ControllerModel.StartTime.ToString();
             SetViewStartTime();
         }
 
@@ -212,7 +218,7 @@
         #region View setters
         private void SetViewStartTime()
         {
-            ControllerView.StartTime = ControllerModel.StartTime.ToString();
+            ControllerView.StartTime = FormatSeconds( ControllerModel.StartTime );
         }
 
         private void SetViewThreshold()
@@ -224,7 +230,17 @@
 
         private void SetViewTimespan()
         {
-            ControllerView.TimeSpan = ControllerModel.TimeSpan.ToString();
+            ControllerView.TimeSpan = FormatSeconds( ControllerModel.TimeSpan );
+        }
+
+        /// <summary>
+        /// Formats a time in seconds for the start time and timespan boxes. Uses the current
+        /// culture, the same culture the float.TryParse calls in the control handlers read the text
+        /// back with.
+        /// </summary>
+        private static string FormatSeconds( IFormattable seconds )
+        {
+            return seconds.ToString( SecondsDisplayFormat, CultureInfo.CurrentCulture );
         }
 
         private void SetViewVoltageRange()
@@ -275,10 +291,11 @@
             }
 
             ControllerModel.UpdateTimeSpan( result );
-            // After UpdateTimeSpan, both boxes are rewritten from the model. They then show the
-            // timespan and start time the model holds, not the typed text.
-            ControllerView.TimeSpan = ControllerModel.TimeSpan.ToString();
-            ControllerView.StartTime = ControllerModel.StartTime.ToString();
+            // After UpdateTimeSpan, both boxes are rewritten from the model through the view
+            // setters. They then show the timespan and start time the model holds, in the seconds
+            // display format, not the typed text.
+            SetViewTimespan();
+            SetViewStartTime();
         }
 
         private void OnVoltageRangeChangedFromControl( object sender, EventArgs e )
